The four automation lookups (hosts, runs, schedules and test items) always attach the ambient OrmLiteConfig.TSTransaction, whatever connection they are called on. Code that opens its own connection and transaction can't prepare one of these reads inside that transaction without patching the command afterwards, and it may inherit an ambient transaction belonging to another connection. Let callers of these four methods optionally supply the transaction the command should run in, as a last argument. When none is given, behaviour must stay exactly as today. The comments describing transaction handling should stay accurate.

The four automation methods take a connection and an optional key, create a command from that connection, and then set `command.Transaction` to `(DbTransaction)OrmLiteConfig.TSTransaction`. The connection comes from the caller, but the transaction comes from configuration. Nothing in those lines ties the two together, and nothing in the signature lets a caller say which transaction is meant. That is the gap I want to close.

It shows as soon as a caller works on a connection of its own. Say it opens a second connection, begins a transaction there and calls `SpGetForUpdateAutomationRuns` on it. If the ambient slot is empty, the command comes back with no transaction even though the connection has one open. If the slot holds a transaction from a different connection, the command comes back carrying that one. An ADO.NET provider will probably refuse either command when it is executed, since most insist that command, connection and transaction agree.

There is a way around it today, because the returned wrapper exposes the command as `DbCommand` and its `Transaction` can be overwritten before running. I don't consider that good enough. Callers in the repositories chain directly from a stored procedure call to execution, for example `.Statement.ExecuteNonQuery()` on the last-sync-time update and `.DbCommand.ExecuteNonQuery()` on the person privileges update. Patching the command in between breaks that shape, and it is easy to forget.

The workaround also comes too late for one case. The cast of `TSTransaction` runs inside the method, so an ambient value that is not a `DbTransaction` throws `InvalidCastException` before the caller ever receives a wrapper to correct. A caller that has a perfectly good transaction in hand fails because of one it has no interest in. The supplied transaction therefore has to be considered before the ambient one is looked at.

So I give each of the four methods a trailing optional `DbTransaction transaction = null` and assign `transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction`. The operator evaluates its right side only when the left is null, which gives exactly the order I need: a supplied transaction wins without `TSTransaction` being read or cast, and an omitted one falls back to the expression that stands there now.

Take the key 12 on a connection whose own transaction is T1, while `TSTransaction` holds T2 from elsewhere. Today `SpGetForUpdateAutomationRuns(12)` yields a command whose `Transaction` is T2, and T1 can't be expressed in the call. With the new parameter, `SpGetForUpdateAutomationRuns(12, T1)` yields a command whose `Transaction` is T1, and T2 stays where it is. The plain call with only 12 still yields T2.

Now take an empty ambient slot and the same key. Today the cast of null gives null, so the command has no transaction, and that remains the result of `SpGetForUpdateAutomationRuns(12)`. Passing T1 gives T1. Passing an explicit null is the same as leaving the argument out, so null means "use the ambient one" and not "use none". I state that in the parameter documentation, because a reader could reasonably guess the other meaning.

I type the parameter as `DbTransaction` and not as `IDbTransaction`. The command's property wants a `DbTransaction`, so the wider interface would need another cast, and with it another chance of an `InvalidCastException` at run time. With the narrower type the compiler checks the argument. A caller that holds only the interface has to convert it itself, which puts the decision next to the code that knows what it has.

I considered having the methods pick up the transaction from the connection, or compare the connection of the supplied transaction with `dbConnection` and throw on a mismatch. `IDbConnection` has no member that reports a current transaction, so the first isn't available. The second is risky with an ORM that may hand out wrapped connections: the two references could differ while the underlying connection is the same. I leave that check to the provider and document that the transaction should have been begun on `dbConnection`.

Temporarily swapping `OrmLiteConfig.TSTransaction` around the call is another route the present code suggests. It would work without touching any signature, but it changes shared state for the sake of one command, needs a restore in every failure path, and could affect anything else that reads the value in the meantime. An argument that influences only the command being built is much easier to reason about.

I also thought about a private helper to choose the transaction. The choice is a single `??` expression, and the methods here are written so that each shows its full setup, so a helper would hide one line behind a name and gain little. I write the expression out in the four methods and keep to those four, since automation is the area asked about. The same parameter can be given to other lookups later if they need it.

Putting the parameter last with a default keeps existing source calls compiling, with or without a key, positional or named. Two kinds of use are different. A separately built assembly would have to be recompiled, because the method signature changes, and a method group converted to a delegate with only a connection and a key would no longer match. I don't expect either for these extension methods, but a quick search of the solution should confirm it.

Several comments become wrong and have to move along. The header says every method attaches whatever `TSTransaction` holds, the app themes summary says the other methods repeat its steps, the hosts summary says its cast throws under the same conditions as the others, and the bulletins summary says "like the others" it depends on `TSTransaction` at call time. Each needs to allow for a supplied transaction. I also document all three parameters on the four methods, since describing only the new one tends to raise a compiler warning when documentation output is on.

A test should use a fake connection whose command derives from `DbCommand`, and look at `DbCommand.Transaction` on the returned wrapper for each of the four methods. The cases worth pinning are a supplied transaction with the ambient slot empty, a supplied one with a different ambient one, and none supplied with the ambient slot both set and empty. One further case puts an ambient value in place that is not a `DbTransaction`: the call with a supplied transaction must succeed, and the call without one must still throw `InvalidCastException`.

@@ -1,10 +1,12 @@
 /*
  * Builds ready-to-run stored procedure calls as IDbConnection extension methods, one per
  * dbo.sp_GetForUpdate_* procedure, each taking a single optional Int32 key. Every method follows
- * the same order: create a command from the connection, name the procedure, attach whatever
- * transaction OrmLiteConfig.TSTransaction holds, add the key (null sent as DBNull), write a debug
- * log line, and wrap the command in an OrmLiteStoredProcedureWrapper. No method here executes the
- * command; the caller runs it through the returned wrapper and owns the command afterward.
+ * the same order: create a command from the connection, name the procedure, attach a transaction,
+ * add the key (null sent as DBNull), write a debug log line, and wrap the command in an
+ * OrmLiteStoredProcedureWrapper. The transaction is whatever OrmLiteConfig.TSTransaction holds.
+ * The four automation methods also accept one from the caller, which then takes the place of
+ * TSTransaction for that command. No method here executes the command; the caller runs it through
+ * the returned wrapper and owns the command afterward.
  * CreateNewParameter and Log come from other parts of the partial class.
  */
 namespace ZALNETIA.Core.Repository.StoredProcedures
@@ -21,7 +23,8 @@
         /// Prepares dbo.sp_GetForUpdate_AppThemes with AppThemeId. Calling it with no argument
         /// sends a database NULL for the key rather than skipping the parameter. The other methods
         /// in this class repeat these steps, so a change to this one usually has to be made in all
-        /// of them.
+        /// of them. The automation methods differ in one step: they prefer a transaction passed by
+        /// the caller over TSTransaction.
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateAppThemes(this IDbConnection dbConnection,
             int? appThemeId = null
@@ -119,18 +122,28 @@
         }
         
         /// <summary>
-        /// Prepares dbo.sp_GetForUpdate_AutomationHosts with AutomationHostId. The command uses the
-        /// same TSTransaction cast, so it throws under the same conditions as the other methods.
-        /// </summary>
+        /// Prepares dbo.sp_GetForUpdate_AutomationHosts with AutomationHostId. The command runs in
+        /// the caller's transaction if one is passed. Otherwise it uses the same TSTransaction cast
+        /// as the other methods and throws under the same conditions.
+        /// </summary>
+        /// <param name="dbConnection">The connection that creates the command.</param>
+        /// <param name="automationHostId">The host key, or null to send a database NULL.</param>
+        /// <param name="transaction">
+        /// A transaction begun on <paramref name="dbConnection"/>. Null means the one held by
+        /// OrmLiteConfig.TSTransaction, if any.
+        /// </param>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateAutomationHosts(this IDbConnection dbConnection,
-            int? automationHostId = null
+            int? automationHostId = null,
+            DbTransaction transaction = null
         )
         {
             var command = (DbCommand)dbConnection.CreateCommand();
             
             command.CommandText = @"dbo.sp_GetForUpdate_AutomationHosts";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
+            // The right side of ?? is evaluated only when transaction is null, so a supplied
+            // transaction is used without TSTransaction being read or cast.
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // A value such as 12 logs as "dbo.sp_GetForUpdate_AutomationHosts: , AutomationHostId
             // = '12'".
@@ -147,17 +160,26 @@
         
         /// <summary>
         /// Prepares dbo.sp_GetForUpdate_AutomationRuns with AutomationRunId. It builds the command
-        /// only; the caller executes and disposes it.
-        /// </summary>
+        /// only; the caller executes and disposes it, and commits or rolls back any transaction it
+        /// passes in.
+        /// </summary>
+        /// <param name="dbConnection">The connection that creates the command.</param>
+        /// <param name="automationRunId">The run key, or null to send a database NULL.</param>
+        /// <param name="transaction">
+        /// A transaction begun on <paramref name="dbConnection"/>. Null means the one held by
+        /// OrmLiteConfig.TSTransaction, if any.
+        /// </param>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateAutomationRuns(this IDbConnection dbConnection,
-            int? automationRunId = null
+            int? automationRunId = null,
+            DbTransaction transaction = null
         )
         {
             var command = (DbCommand)dbConnection.CreateCommand();
             
             command.CommandText = @"dbo.sp_GetForUpdate_AutomationRuns";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
+            // A supplied transaction applies to this command only; TSTransaction is not changed.
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // The parameter is an Int32 input. A run key that does not fit in int cannot be passed
             // through this method.
@@ -176,15 +198,22 @@
         /// Prepares dbo.sp_GetForUpdate_AutomationSchedules. Unlike the other methods in this
         /// class, its parameter name is the bare Id rather than one built from the entity name.
         /// </summary>
+        /// <param name="dbConnection">The connection that creates the command.</param>
+        /// <param name="id">The schedule key, or null to send a database NULL.</param>
+        /// <param name="transaction">
+        /// A transaction begun on <paramref name="dbConnection"/>. Null means the one held by
+        /// OrmLiteConfig.TSTransaction, if any.
+        /// </param>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateAutomationSchedules(this IDbConnection dbConnection,
-            int? id = null
+            int? id = null,
+            DbTransaction transaction = null
         )
         {
             var command = (DbCommand)dbConnection.CreateCommand();
             
             command.CommandText = @"dbo.sp_GetForUpdate_AutomationSchedules";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // The name given to CreateNewParameter here is "Id". Matching it to the procedure's
             // parameter relies on this exact string, so keep it in step with the procedure when
@@ -204,15 +233,22 @@
         /// Prepares dbo.sp_GetForUpdate_AutomationTestItems with AutomationTestItemId, using the
         /// same build, log and wrap sequence.
         /// </summary>
+        /// <param name="dbConnection">The connection that creates the command.</param>
+        /// <param name="automationTestItemId">The test item key, or null to send a database NULL.</param>
+        /// <param name="transaction">
+        /// A transaction begun on <paramref name="dbConnection"/>. Null means the one held by
+        /// OrmLiteConfig.TSTransaction, if any.
+        /// </param>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateAutomationTestItems(this IDbConnection dbConnection,
-            int? automationTestItemId = null
+            int? automationTestItemId = null,
+            DbTransaction transaction = null
         )
         {
             var command = (DbCommand)dbConnection.CreateCommand();
             
             command.CommandText = @"dbo.sp_GetForUpdate_AutomationTestItems";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // A null automationTestItemId sends NULL, which appears as an empty value in the debug
             // log.
@@ -255,8 +291,8 @@
         }
         
         /// <summary>
-        /// Prepares dbo.sp_GetForUpdate_Bulletins with BulletinId. Like the others, it depends on
-        /// OrmLiteConfig.TSTransaction at call time, not at execution time.
+        /// Prepares dbo.sp_GetForUpdate_Bulletins with BulletinId. It always takes its transaction
+        /// from OrmLiteConfig.TSTransaction, read at call time, not at execution time.
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateBulletins(this IDbConnection dbConnection,
             int? bulletinId = null
